Clearing the Chrome cache empties only the profile's Cache folder, so the compiled scripts in Code Cache and the data in GPUCache stay on disk after a clear. Chrome clearing should cover these two folders as well. Trouble with one folder should not keep the others from being cleared, and the result should be true when at least one of the three was cleared.

The Chrome method settles on a profile name, falling back to "Default", joins it to the Chrome data directory and hands exactly one folder, Cache, to ClearFolder. Chrome keeps other disposable data beside that folder in the same profile: Code Cache holds compiled JavaScript and WebAssembly, and GPUCache holds graphics data such as shaders. Neither lies under Cache, so nothing done to Cache reaches them, and a user who asks for an empty cache still has part of it left.

The profile path is already in cacheData, so the smallest fix is to walk a short list of folder names below it and call ClearFolder for each. I prefer a fixed list to scanning the profile for anything with "Cache" in its name, because a profile also holds user data and I do not want a name match to decide what gets deleted. Clearing the whole profile directory is out of the question for the same reason. Cache stays first in the list, so the largest and most expected part is dealt with before the additions.

The return value needs some care. Today it is whatever ClearFolder says about Cache, and an exception from that call lands in the catch and gives false. If I simply called ClearFolder three times in a row, an error in GPUCache would turn a successful clear of Cache into false, and an error in Cache would leave the other two untouched. So each folder gets its own try, in the style of the existing catch blocks, and IsCleared is only ever raised to true, never lowered by a later folder. That relies on it being false when the loop begins, which is probably how the method initialises it, but I will check.

Take a "Default" profile with Cache and Code Cache present and no GPUCache. At present only Default\Cache is handed over and the result is true; Code Cache keeps its files. With the loop, both existing folders are handed over, the missing one contributes nothing, and the result is still true. Now take a profile that has only Code Cache: the present lines give false and clear nothing, while the new ones clear Code Cache and give true. The same shift applies when Cache raises an error but another folder clears: false today, true afterwards. With none of the three present the answer remains false.

The outer catch still handles a missing or invalid Local State file, but its comment claims that any failure is reported as not cleared, which stops being true for a single folder, so I reword it. The header comment speaks of one target folder per method and needs the same correction. A test should build a temporary profile layout and pin down the Code Cache only case and the case with no folders; since the path comes from the user profile directory, that probably needs some arrangement around the method.

@@ -3,8 +3,10 @@
  * out a folder path and hands it to ClearFolder, which deletes the files in the folder tree but
  * leaves the folders. Internet Explorer uses the system InternetCache folder. Firefox finds its
  * profile by reading profiles.ini under roaming AppData and then clears cache2\entries under local
- * AppData. Chrome reads the "Local State" JSON for the profile name. A method returns true only
- * when its target folder exists, and deletion failures for single files are ignored.
+ * AppData. Chrome reads the "Local State" JSON for the profile name and then clears the Cache,
+ * Code Cache and GPUCache folders of that profile. A method returns true only when its target
+ * folder exists (for Chrome, when at least one of the three was cleared), and deletion failures
+ * for single files are ignored.
  */
 using FireFox_Profile_Itt;
 using Microsoft.CSharp.RuntimeBinder;
@@ -178,14 +180,31 @@
                 if (ProfileData == "")
                     ProfileData = "Default";
                 string cacheData = Path.Combine(Local, ProfileData);
-                string secFilePath = Path.Combine(cacheData, "Cache");
-                IsCleared = ClearFolder(new DirectoryInfo(secFilePath));
+                // Compiled scripts and GPU data are kept beside the Cache folder, not inside it, so
+                // each folder is cleared on its own.
+                string[] cacheFolders = { "Cache", "Code Cache", "GPUCache" };
+                foreach (string cacheFolder in cacheFolders)
+                {
+                    try
+                    {
+                        string secFilePath = Path.Combine(cacheData, cacheFolder);
+                        if (ClearFolder(new DirectoryInfo(secFilePath)))
+                        {
+                            IsCleared = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A folder that cannot be listed does not stop the remaining ones from
+                        // being cleared.
+                    }
+                }
                 return IsCleared;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing Local State file or invalid JSON, is reported as
-                // not cleared.
+                // A failure to find the profile, such as a missing Local State file or invalid
+                // JSON, is reported as not cleared.
                 IsCleared = false;
                 return IsCleared;
             }
